The settings form says the report line thicknesses must be three numbers, but saving only counts them, so "a b c" or "1, 2, 1" is stored as it stands. The four report colors share that stored field, separated by spaces, and a color with a space inside it pushes the later ones out of place. Saving should refuse a thickness that is not a plain number, or a color with an inner space. It should then say what is wrong, write nothing, and leave the cursor in the offending box. Blank colors stay accepted, and the stored format must not change.

The save handler starts by splitting txtLine on spaces and dropping empty entries, then checks one thing: that there are exactly three pieces. Its message says the line thicknesses are three numbers separated by spaces, so the promise to the user is stronger than the test behind it. Any three words pass. Once past that point the handler writes Name, Tel, Address and the rest, so a bad thickness goes into the settings along with everything else.

The most likely mistake is not letters but commas. Someone types "1, 2, 1" because that is a natural way to write a list. The split gives "1,", "2," and "1", the length is 3, and the Line field begins with "1, 2, 1", commas included. With the new check the first piece, "1,", is not a plain number, so the save stops with the same message as before and nothing is written. "1 2 1" passes both ways and gives the same stored text.

The second half of the problem is in the statement that writes the Line field. It joins the three thicknesses with spaces, then appends the title, header, odd and even colors, each trimmed and separated by one space. Trim only cleans the ends. If the title color is "Light Gray", the header and odd colors are "White" and the even color is "Silver", the stored text is "1 2 1 Light Gray White White Silver". That is eight pieces where seven are meant, so by position the header is now "Gray" and each later color sits one place too far along.

Whatever reads that field back has only the spaces to go by, so it probably splits on them and takes the values by position. I can't settle its exact behavior from the save code, but no reader could tell that "Light Gray" was meant as one value. The fault is therefore on the writing side, and that is where it should be caught.

Changing the separator would also remove the ambiguity, and the neighboring fields do use "#". That would change the stored format, though, and settings already saved would stop reading correctly. Quietly deleting inner spaces is the other tempting route, but it guesses at what the user meant: "Light Gray" might survive it, while two colors typed into one box would fuse into nonsense. Refusing the value and pointing at the box is the honest choice, and it matches how a wrong number of thicknesses is already treated.

For the number test I use decimal.TryParse with only a decimal point allowed and the invariant culture. The invariant culture matters because the program's messages are Persian and the machine's regional settings may use another decimal separator; "0.5" should not be valid on one computer and refused on the next. I prefer decimal to double because double accepts words such as "NaN" even under restrictive styles. Leaving out the sign style means "-1" is refused, which is right for a thickness, while 0 still passes.

Digits typed in Persian script are refused too, since the parser only knows the Latin ones. Today they are stored as typed, and whatever consumes the thickness probably expects Latin digits. Converting them would be a convenience of its own and does not belong in this fix. It does mean such a user now sees the message, which is better than a silent bad value.

Blank colors need a deliberate decision. A blank header color leaves two spaces in a row, so a split that keeps empty entries still finds four color positions, whereas a color with a space inside adds a position that should not exist. I don't know whether blank has a meaning to the reader, so refusing it might lock someone out of saving every other setting. The color check therefore looks only for a space left after trimming, and an empty string passes as it does now.

The order of the checks is important. Both run before the first SetDisplayField call, so a refusal leaves the stored settings untouched. If the color check sat next to the Line statement, Name through Back would already have been written by the time it failed, and the user would have a half-saved form behind an error message.

With two kinds of refusal, the tab switch and the message belong in one small method that takes the box at fault. It also moves the focus there, which matters for the colors because one message serves four boxes and the cursor shows which is meant. Focus is set after the message box closes, since closing a dialog may hand focus back elsewhere. I assume the color boxes sit on tabReport beside txtLine, which is probable given their names but should be confirmed on the form.

The color boxes go into one array that both the check and the Line statement use, in the order title, header, odd, even. That keeps what is checked and what is written from drifting apart, and the joined text stays identical for valid input. The main window opens this form with pages 0, 7 and 8, and the constructor is untouched, so those calls are unaffected. The header comment should also mention the colors, because it currently names only the thicknesses as checked.

Tests should pin the stored Line value for "1 2 1" with four ordinary colors, and show that repeated spaces between thicknesses are still tolerated. They should then show that "1, 2, 1", "a b c" and "-1 2 1" leave every stored field as it was, and that an inner space in each of the four color boxes does the same. A blank color should still save. One thing to check beforehand is that the default thicknesses the program ships with are plain numbers, since otherwise an untouched form would refuse to save.

@@ -1,6 +1,7 @@
 /*
  * Edits the program's settings in one tabbed form. LoadValues copies the stored display settings
- * and SMS sections into the controls. btnSave_Click checks the line thicknesses, writes the text
+ * and SMS sections into the controls. btnSave_Click checks the line thicknesses and the report
+ * colors first, and a bad one stops the save before anything is stored. It writes the text
  * settings field by field through Utils.SetDisplayField, sets the numeric switches on DisplayData
  * and saves them, and stores the SMS sections. It then rereads the settings and asks the main
  * window to apply them. backColor carries the picked background color from the color dialog to the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -44,6 +46,27 @@
             return on ? 2 : 1;
         }
 
+        /// <summary>
+        /// A line thickness is a plain number such as 1 or 0.5. The decimal sign is a point whatever
+        /// the system's regional settings are; signs, commas and letters are refused.
+        /// </summary>
+        private static bool IsThickness(string text)
+        {
+            // decimal is used because double would also accept words such as NaN.
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The colors are stored in one field separated by spaces, so a space inside a color would
+        /// move the colors after it. Spaces around it are trimmed on saving, and a blank color keeps
+        /// its place, so both are allowed.
+        /// </summary>
+        private static bool IsSingleColor(string text)
+        {
+            return text.Trim().IndexOf(' ') < 0;
+        }
+
         private static void Choose(ComboBox combo, int index)
         {
             // An index outside the items, such as -1 from IndexOf or a stored index past the end,
@@ -133,13 +156,23 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Empty entries are dropped, so repeated spaces are allowed. Anything other than three
-            // values stops the save, switches to the report tab and writes nothing.
+            // numbers stops the save, switches to the report tab and writes nothing.
             var line = txtLine.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (line.Length != 3)
-            {
-                tabControl1.SelectedTab = tabReport;
-                MessageBoxFa.Show("ضخامت خطوط سه عدد است، جدا شده با فاصله", "تنظیمات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            if (line.Length != 3 || !Array.TrueForAll(line, IsThickness))
+            {
+                ShowReportError(txtLine, "ضخامت خطوط سه عدد است، جدا شده با فاصله");
                 return;
+            }
+            // The colors are checked here, before the first field is written, so a refused color
+            // leaves the stored settings as they were. The order is the one they are stored in.
+            var colorBoxes = new Control[] { txtColorTitle, txtColorHeader, txtColorOdd, txtColorEven };
+            foreach (var box in colorBoxes)
+            {
+                if (!IsSingleColor(box.Text))
+                {
+                    ShowReportError(box, "هر رنگ باید یک مقدار بدون فاصله باشد");
+                    return;
+                }
             }
             string sep = Utils.SepRows[0];
             Utils.SetDisplayField("Name", "Field2", txtName.Text);
@@ -158,8 +191,10 @@
             // The field holds the background choice, the color's red, green and blue bytes, and
             // the layout index, for example "1#255#255#255#0".
             Utils.SetDisplayField("Back", "Field2", cmbBackground.SelectedIndex + "#" + backColor.R + "#" + backColor.G + "#" + backColor.B + "#" + cmbBackLayout.SelectedIndex);
-            Utils.SetDisplayField("Line", "Field2", string.Join(" ", line) + " " + txtColorTitle.Text.Trim() + " " + txtColorHeader.Text.Trim() + " " +
-                txtColorOdd.Text.Trim() + " " + txtColorEven.Text.Trim());
+            // Three thicknesses and then four colors, separated by single spaces. The checks above
+            // make sure that no value brings a space of its own.
+            Utils.SetDisplayField("Line", "Field2", string.Join(" ", line) + " " +
+                string.Join(" ", Array.ConvertAll(colorBoxes, b => b.Text.Trim())));
             Utils.SetDisplayField("SoftwareFontIndex", "Field2", cmbSoftwareFont.SelectedIndex.ToString());
             Utils.SetDisplayField("SearchCount", "Field2", numSearchCount.Value.ToString());
 
@@ -211,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a value on the report tab stops the save and puts the cursor in its box.
+        /// </summary>
+        private void ShowReportError(Control box, string message)
+        {
+            tabControl1.SelectedTab = tabReport;
+            MessageBoxFa.Show(message, "تنظیمات", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+            // The focus is set last, because closing the message may give it back to another control.
+            box.Focus();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
